RealNumber's Add and Sub are two near-copies of the same signed-addition logic. Both handle a zero operand, both add magnitudes when the effective signs agree, and both subtract the smaller magnitude from the larger and pick a sign when they differ. The only real difference is how the second operand's sign is read. Sign flipping is also spelled out separately in GetNegative and TurnNegative.

Subtraction should be expressed as addition of the negated operand, with one shared path for the sign and magnitude cases. Every result, sign, zero case and returned object kind must stay exactly as today.

The instance Add(RealNumber) and Sub(RealNumber) run the same algorithm twice. Each one checks whether this is zero and whether that is zero. Each then allocates r and branches on whether the two operands pull in the same direction. If they do, it calls the static Add on the magnitudes. If they don't, it calls AbsCompareTo and the static Sub with the larger magnitude first, and returns Zero on a tie. Both end by collapsing an empty result to Zero. Sub only inverts the test: it adds magnitudes when the stored signs differ and subtracts them when the signs agree.

The cmp < 0 branch is where the two bodies drift apart textually. Add assigns r.mSign = that.mSign. Sub assigns that.mSign == Sign.Positive ? Sign.Negative : Sign.Positive. The two zero shortcuts also differ only by negation: Add returns that.Copy() and Sub returns that.GetNegative().

Subtraction is just addition of b with its sign flipped. I can make that explicit. One protected method, AddSigned(that, thatSign), holds the single copy of the logic, and the caller supplies the sign under which that should be treated. Add passes that.mSign. Sub passes the flipped sign. All three sign-sensitive spots in the shared body read thatSign instead of that.mSign: the zero shortcut, the same-direction test, and the sign given to the result when that's magnitude wins. Sub then shrinks to a single call.

The flip itself is written out three times today. GetNegative uses an if/else, and TurnNegative uses an if/else-if that leaves Zero alone. Sub has a third copy in a ternary. I'll give it one home: a protected static Opposite(Sign) that maps Positive to Negative, Negative to Positive and Zero to Zero. Mapping Zero to Zero matters here. TurnNegative becomes mSign = Opposite(mSign), and when this is zero the result must still be Zero so that a zero is left as zero, as before.

GetNegative still copies chunks itself and only takes its sign from Opposite(mSign). Its existing comment about sharing Copy's chunk duplication with the signs swapped stays true. TurnNegative becomes mSign = Opposite(mSign).

One alternative the code suggests is to make Sub call this.Add(that.GetNegative()). That is shorter still, but it allocates and copies every chunk of b just to change a sign, on every subtraction. MandelbrotSet probably subtracts inside its iteration loops, since it already uses Sub for coordinate ranges. Passing the sign as a parameter avoids that copy and leaves the static Add/Sub calls exactly as they are, operating on the original arrays.

Another option is to merge Copy and GetNegative into a copy-with-sign helper. That is a separate duplication with no effect on the arithmetic, so I leave Copy as it is.

The zero shortcut needs the most care. Today Add with a zero this returns that.Copy(), and Sub returns that.GetNegative(). In AddSigned I choose between those two existing calls by comparing thatSign with that.mSign. Equal means the Add case, so Copy. Different means the Sub case, so GetNegative.

When both are zero, Sub passes Opposite(Sign.Zero), which is Sign.Zero. That equals that.mSign, so the Copy branch runs, and Copy on a zero returns the shared Zero. GetNegative would also have returned Zero, so nothing changes. The "that is zero" shortcut returns this.Copy() for both methods, as it does today.

Now the cmp < 0 sign. Today Sub computes the flip of that.mSign, which for a nonzero that is exactly Opposite(that.mSign), the thatSign Sub passes. Add uses that.mSign, which is what Add passes. So r.mSign = thatSign reproduces both. The cmp > 0 branch keeps r.mSign = mSign, and that is correct in both cases because this's sign is never flipped. The same-direction branch also keeps mSign. In Sub that branch now runs when mSign equals the flipped sign of that, i.e. when the stored signs differ, which is exactly Sub's old condition for adding magnitudes.

Two examples check this. First, 2 − 5. Today Sub sees equal stored signs, AbsCompareTo gives −1, and the static Sub computes 5 − 2 = 3. The sign is Positive flipped to Negative, so the result is −3. Under AddSigned, thatSign is Negative, so mSign == thatSign is false. cmp is −1, the same static Sub call gives 3, and r.mSign = thatSign is Negative: −3 again.

Second, −2 − 3. Today the stored signs differ, so Sub adds magnitudes to get 5 and takes mSign, giving −5. Under AddSigned, thatSign is Opposite(Positive) = Negative, which equals mSign. The static Add gives 5 with sign Negative: −5.

A tie such as 4 − 4 still reaches the cmp == 0 branch and returns Zero. 0 − 7 still goes through GetNegative and gives −7.

There is one subtle behavioural point. operator −(int, RealNumber) calls TurnNegative on whatever Sub returns, and that can be the shared Zero. Today TurnNegative doesn't write anything for Zero. With Opposite it assigns Sign.Zero back into the shared instance's mSign. The value is identical, so kZero stays a zero and nothing observable changes. No other caller's behaviour changes either. ComplexNumber's GetNegative call gets the same negated copy as before, and the operators still route through Add and Sub.

Comments need care so that they stay true. The note in the else branch says the result takes the larger operand's sign. With a flipped thatSign that now means b's effective sign, so I'll add a line at the assignment with the −2 − (−5) = 3 example that used to sit in Sub. The zero-shortcut comment will say that the copy of that carries thatSign.

AddSigned is protected, because Sign is a protected nested type and a public member could not expose it. I put Opposite at the start of the static region, next to the other static helpers. The public signatures of Add, Sub, GetNegative and TurnNegative don't change.

Tests should pin down the sign table for subtraction, since the old dedicated code for it is going away: positive minus larger positive, negative minus negative with either magnitude larger, mixed signs in both orders, and both zero operands. Each should compare ToDouble and the result sign with today's answers. They should also check that a − a is Zero and that 0 − 0 is Zero, and that Add keeps giving the same results for 2 + (−5) and (−2) + 5. Finally, they should check that GetNegative and TurnNegative still leave a zero as zero and flip a nonzero value.

@@ -316,10 +316,7 @@
       if ( mSign == Sign.Zero )
         return Zero;
       RealNumber r = new RealNumber();
-      if ( mSign == Sign.Positive )
-        r.mSign = Sign.Negative;
-      else
-        r.mSign = Sign.Positive;
+      r.mSign = Opposite(mSign);
       r.mChunks = new uint[mEffeciveLength];
       Array.Copy(mChunks, r.mChunks, mEffeciveLength);
       r.mEffeciveLength = mEffeciveLength;
@@ -333,10 +330,7 @@
     public void TurnNegative()
     {
       // Changes this object; a zero is left as zero.
-      if ( mSign == Sign.Positive )
-        mSign = Sign.Negative;
-      else if ( mSign == Sign.Negative )
-        mSign = Sign.Positive;
+      mSign = Opposite(mSign);
     }
 
     /// <summary>
@@ -374,16 +368,28 @@
     /// <returns></returns>
     public RealNumber Add(RealNumber that)
     {
+      return AddSigned(that, that.mSign);
+    }
+
+    /// <summary>
+    /// 带符号的加法：that的符号由thatSign给出，减法时传入相反的符号
+    /// </summary>
+    /// <param name="that"></param>
+    /// <param name="thatSign"></param>
+    /// <returns></returns>
+    protected RealNumber AddSigned(RealNumber that, Sign thatSign)
+    {
       // 如果有一个为0，直接返回另一个
       if ( mSign == Sign.Zero )
-        return that.Copy();
-      // A zero operand yields a copy of the other, so a nonzero result is never one of the inputs.
+        return thatSign == that.mSign ? that.Copy() : that.GetNegative();
+      // A zero operand yields a copy of the other, carrying thatSign when it is that, so a nonzero
+      // result is never one of the inputs.
       if ( that.mSign == Sign.Zero )
         return this.Copy();
       // r为要返回的结果
       RealNumber r = new RealNumber();
       // 符号相同，直接相加
-      if ( mSign == that.mSign )
+      if ( mSign == thatSign )
       {
         Add(out r.mChunks,
             out r.mDecimalPointPos, out r.mEffeciveLength,
@@ -416,7 +422,9 @@
             that.mChunks, this.mChunks,
             that.mDecimalPointPos, this.mDecimalPointPos,
             that.mEffeciveLength, this.mEffeciveLength);
-          r.mSign = that.mSign;
+          // The larger operand's sign carries over, which for a subtraction is b's sign flipped;
+          // e.g. −2 − (−5) = +(5 − 2) = 3.
+          r.mSign = thatSign;
         }
         // a == b
         else
@@ -431,55 +439,9 @@
 
     public RealNumber Sub(RealNumber that)
     {
-      // 如果有一个为0，绝对值相加，符号相反
-      if ( mSign == Sign.Zero )
-        return that.GetNegative();
-      // Zero minus b gives −b, and a minus zero gives a copy of a.
-      if ( that.mSign == Sign.Zero )
-        return this.Copy();
-      RealNumber r = new RealNumber();
-      // 符号不同，直接相加，符号取第一个
-      if ( mSign != that.mSign )
-      {
-        Add(out r.mChunks,
-            out r.mDecimalPointPos, out r.mEffeciveLength,
-            mChunks, that.mChunks,
-            mDecimalPointPos, that.mDecimalPointPos,
-            mEffeciveLength, that.mEffeciveLength);
-        r.mSign = mSign;
-      }
-      // 符号相同，大的减小的
-      else
-      {
-        int cmp = AbsCompareTo(that);
-        if ( cmp > 0 )
-        {
-          Sub(out r.mChunks,
-            out r.mDecimalPointPos, out r.mEffeciveLength,
-            mChunks, that.mChunks,
-            mDecimalPointPos, that.mDecimalPointPos,
-            mEffeciveLength, that.mEffeciveLength);
-          r.mSign = mSign;
-        }
-        else if ( cmp < 0 )
-        {
-          Sub(out r.mChunks,
-            out r.mDecimalPointPos, out r.mEffeciveLength,
-            that.mChunks, mChunks,
-            that.mDecimalPointPos, mDecimalPointPos,
-            that.mEffeciveLength, mEffeciveLength);
-          // When b's magnitude is larger, the difference is −(|b| − |a|), so b's sign is flipped;
-          // e.g. −2 − (−5) = +(5 − 2) = 3.
-          r.mSign = that.mSign == Sign.Positive ? Sign.Negative : Sign.Positive;
-        }
-        else
-        {
-          return Zero;
-        }
-      }
-      if (r.mEffeciveLength == 0)
-        return Zero;
-      return r;
+      // a − b is a + (−b), so b's sign is flipped and the signed addition does the rest. Zero
+      // minus b gives −b, and a minus zero gives a copy of a.
+      return AddSigned(that, Opposite(that.mSign));
     }
 
     public RealNumber Mul(RealNumber that)
@@ -798,6 +760,20 @@
     #endregion
 
     #region 静态方法
+
+    /// <summary>
+    /// 相反的符号，Zero保持不变
+    /// </summary>
+    /// <param name="sign"></param>
+    /// <returns></returns>
+    protected static Sign Opposite(Sign sign)
+    {
+      if ( sign == Sign.Positive )
+        return Sign.Negative;
+      if ( sign == Sign.Negative )
+        return Sign.Positive;
+      return Sign.Zero;
+    }
 
     /// <summary>
     ///  a,b两个数组比较
